Reading a vertex resource back from a memory buffer can leave the object in a state that matches neither its old contents nor the stored ones. If the buffer runs into an error partway, Read returns false, yet the name and edit id have already been replaced. When it succeeds on a resource that already has a node type, the old node type stays beside the newly read name.

A failed Read should leave the name, node type and edit id untouched. A successful one should clear a node type held under a different name, and keep it when the name is unchanged. The stored format must stay as it is.

Read checks the buffer's error state on entry, then consumes the version byte, assigns the string straight into Name, fills a temporary ObjectId, assigns that to EditId, and only then reports whether the buffer is in error. The verdict therefore comes after the resource has already changed. A caller that gets false back holds an object whose Name and EditId were overwritten by whatever the reader handed out on the way to the failure.

The second half of the problem is NodeType. It is not in the stored data, and the header comment says outright that Read leaves it as it was. That is harmless on a new object, but on one already in use it pairs a node type from before with a name from the buffer. The two are meant to go together: the vertex class sets the resource's Name from the node type whenever it assigns one, and falls back to "---" for null. Read is the place in this class where that pairing silently breaks.

Take a resource with Name "Blur", a node type for Blur and some edit id, and a buffer that delivers the version byte and the name "Merge" but hits an error inside the edit id. Under the present lines Name becomes "Merge", EditId becomes the partly filled or still fresh temporary, NodeType still refers to Blur, and the result is false. Under the new lines the result is still false, but Name is "Blur", the node type is the Blur one and EditId is the same object as before the call.

Now let the same buffer be complete. Today the call returns true and leaves Name "Merge" beside the Blur node type. With the new lines it returns true, Name is "Merge", EditId is the stored id and NodeType is null. If the stored name is "Blur" instead, the node type survives, because nothing about it has become wrong.

The cure for the first half is to read both fields into locals and ask the buffer for its error state once, before touching the resource. The existing code already does this for the edit id, with a temporary whose comment explains that the previous ObjectId must not be modified. It stops short of the useful point, though, because the temporary is assigned without looking at the error state. Extending the same idea to the name and moving the check ahead of the assignments is the smallest step that gives an all-or-nothing result. It also covers a reader that throws halfway, since no property has been assigned by then.

I considered remembering the old values and putting them back on failure. That needs a restore path for each property and does nothing for an exception unless a try block is added as well. Checking after each field would also work, but it multiplies exits without changing the outcome, and it would alter how far the reader gets on a bad buffer. One check after the last field keeps the sequence of reader calls exactly as it is.

For NodeType the simplest rule would be to clear it on every successful Read. I prefer to clear it only when the name differs, because a caller who reloads the same vertex would otherwise lose a valid reference for no gain. The comparison is between the name held so far and the stored one, so it has to happen before Name is assigned. It uses the ordinary string inequality, which is case sensitive and copes with null on either side. Looking up the right node type for the new name is not something this class should do; null says honestly that it is unknown.

The assignments go into a small private method that runs last. That gives the ordering between the name comparison and the name assignment a home of its own, and it makes plain that Read performs no buffer access once the resource starts to change.

The version byte stays read and discarded. Rejecting unexpected values is tempting while I am here, but it could refuse saved data that loads today, and it is a separate decision from keeping the object consistent. The order and labels of the fields do not move either, so existing buffers read the same way.

As for callers, the vertex class creates a new resource and calls Read on it without using the return value. On a good buffer it gets the same name and edit id as now, and a new resource probably has no node type to lose. On a bad buffer it now ends up with a resource in its freshly constructed state rather than a half-read one. That is a visible difference, and the one the task asks for. Several comments become false or incomplete and need to follow: the header's sentence about NodeType, the documentation of Read, and short remarks on the NodeType property and on Write.

Tests should pin down four cases. A buffer cut off inside the edit id must return false and leave all three properties as they were, with EditId checked by reference. A buffer already in error on entry must do the same. A complete buffer with a different name must return true, take over name and id, and leave NodeType null. A complete buffer with the same name must keep the node type while still replacing the edit id.

@@ -1,7 +1,8 @@
 /*
  * Holds a vertex's resource data: a name, a node type reference and an edit id. Write and Read
- * store a version byte, the name and the edit id only; NodeType is not stored, so Read leaves it
- * as it was. Clone copies all three properties.
+ * store a version byte, the name and the edit id only. NodeType is not stored: a Read that
+ * brings in a different name clears it, a Read that brings in the same name keeps it. A Read
+ * that fails changes none of the three. Clone copies all three properties.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
 		    set { m_Name = value; }
 	    }
 	
+        /// <summary>
+        /// The node type that goes with Name. It is not stored, so Read sets it to null when the
+        /// name it reads differs from the current one.
+        /// </summary>
         public NodeTypeReferencePtr NodeType
         {
             get { return m_NodeType; }
@@ -40,7 +45,8 @@
         }
                
         /// <summary>
-        /// Writes the resource to a memory buffer
+        /// Writes the resource to a memory buffer. NodeType is not written; see Read for what
+        /// that means when the data comes back.
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
@@ -60,28 +66,56 @@
         }
 
         /// <summary>
-        /// Read back the resource from a memory buffer
+        /// Read back the resource from a memory buffer. The resource takes over the stored values
+        /// as a whole or not at all: when the buffer is or runs into an error, Name, NodeType and
+        /// EditId stay as they were.
         /// </summary>
+        /// <remarks>
+        /// After a successful read NodeType is null if the stored name differs from the name held
+        /// before, and unchanged if the names are the same.
+        /// </remarks>
         /// <param name="buffer"></param>
-        /// <returns></returns>
+        /// <returns>true if all fields were read without a buffer error</returns>
         public bool Read( BRANEREN_MemoryReader buffer )
         {
             if ( buffer.error() )
                 return false;
 
-            // Version byte is read and discarded; name and edit id follow in Write's order.
+            // Version byte is read and discarded; name and edit id follow in Write's order. Both
+            // go into locals first, as the buffer can run into an error at any of the fields.
             buffer.readByte( "Version" );
-            this.Name = buffer.readString( "m_Name" );
+            string storedName = buffer.readString( "m_Name" );
 
-            // Read into a fresh ObjectId, then assigned, so the previous EditId object is not
-            // changed.
-            ObjectId tempObjectId = new ObjectId();
-            StructureSerializationUtility.Read( tempObjectId, buffer );
-            EditId = tempObjectId;
+            // A fresh ObjectId, so the previous EditId object is not changed.
+            ObjectId storedEditId = new ObjectId();
+            StructureSerializationUtility.Read( storedEditId, buffer );
 
-            return !buffer.error();
+            // Nothing on this resource has changed up to here.
+            if ( buffer.error() )
+                return false;
+
+            TakeStoredValues( storedName, storedEditId );
+
+            return true;
         }
         
+        /// <summary>
+        /// Takes over values that were read without a buffer error. Read calls this last, so no
+        /// buffer access can fail once the resource starts to change.
+        /// </summary>
+        /// <param name="storedName"></param>
+        /// <param name="storedEditId"></param>
+        void TakeStoredValues( string storedName, ObjectId storedEditId )
+        {
+            // NodeType belongs to the name held so far, so compare before Name is replaced. Under
+            // a different name it would describe the wrong type.
+            if ( storedName != this.Name )
+                NodeType = null;
+
+            this.Name = storedName;
+            EditId = storedEditId;
+        }
+
         public override bool Equals(WireframeResource other)
         {
             return false;
